When an advance-money page is loaded, what a document receives can depend on which other documents share its page. Two document numbers that differ only in letter case each take the detail rows and payments of both, so amounts are transferred twice. A document without detail or payment rows is also treated differently when a neighbour has some. Each document should get only its own detail, payment and payment detail rows, and one with no rows of a kind should stay as its header left it. Rows that match no page document exactly must still be attached as today.

The loop builds one DepositTransaction per header row and then hands it its children. For the detail and payment tables it asks DataTable.Select for the rows whose doc_no equals the document number. For the payment detail table it passes the whole table and the number. Each of the three steps sits behind a check that the table has any rows at all.

The first weakness is the comparison. A string comparison in a DataTable filter follows the table's CaseSensitive property, and that is false unless somebody sets it. Nothing near these lines sets it, so two numbers that differ only in letter case probably count as the same document here, although the header rows keep them apart.

Take a page with headers ADV-01a and ADV-01A and one detail row for each. Under the present lines the filter for ADV-01a returns both rows, and so does the filter for ADV-01A. Each transaction then carries two detail rows instead of one. If only ADV-01A has a payment, ADV-01a is given that payment as well. For accounting data that is the worst kind of error, because every document looks complete and only the totals are wrong.

The second weakness is the guard. The comment says that a document with no children of a kind keeps whatever LoadFromDataRow left in place, but the condition looks at the whole table. Suppose ADV-02 has no payment. If no document on the page has one, SetPayment is not called for it. If a neighbour has one, SetPayment is called with an empty array. What those setters do with an empty array has to be checked in their class, but the same document should not take two routes depending on its neighbours. Both weaknesses share that cause, so I treat them as one fault.

The shortest remedy would be to set CaseSensitive to true on the three tables. I do not like it on its own. It would also drop any child row whose number is spelled in another case than its header, and such a row is attached today. If the database compares text without regard to case, its join can return such rows, and they would then vanish silently from the transfer. Losing a payment line is no better than doubling one.

So I keep the Select as the first step and narrow its result. Before the loop I collect the document numbers of the page in a HashSet of strings, which compares by exact text. A candidate row is kept if its number is exactly that of the current document, or if it is not the exact number of any document on the page. The only rows turned away are those that plainly belong to a neighbour. With the example above, ADV-01a keeps its own row and rejects the one marked ADV-01A, and the reverse holds for the other document. A row spelled adv-01A still matches loosely and is still attached to both, as now, because nothing on the page says which one owns it.

The set has to be complete before the first document is handled, otherwise the first of two similar numbers would not know about the second. That is why it gets its own small pass over depositTable and is not filled inside the main loop. The main loop and its order stay as they are.

With the rows chosen per document, the guard becomes a check on the length of that array. ADV-02 then gets no SetPayment call whether or not a neighbour has a payment. This is the route it already takes on a page without any payments, so the setters meet no new situation. The one thing a consumer could notice is that an empty array no longer reaches them, and the comment about the guard becomes true.

The old check on the table's row count still protects something, and I do not want to lose it. An empty result may come back as a table without columns, and a filter on doc_no would then throw because the column is unknown. The selection therefore returns an empty array at once when the table has no rows, before any filter is evaluated. The doubling of single quotes in the number also stays, so a number such as AB'1 still gives a valid filter.

Payment detail needs a little more, because SetPaymentDetail takes a table and a number and probably filters the table itself. Narrowing an array does not help there. Changing that method would reach into a class that other loaders may use, so I leave its signature alone and give it a table that holds only this document's rows. Clone keeps the name and the columns, and ImportRow copies the values, so whatever it reads by column name is still present. The one assumption to verify is that it does not reach the surrounding DataSet through the table.

The journal is the remaining child set. It comes from journalTable.getDocNo with the number and 10, and how that lookup compares text has to be checked in DataJournal itself. I leave the call as it is, since a correction there belongs to that class. TransferCommand creates this loader with the parameterless constructor and puts it in a list, and that keeps working without any adjustment.

A test should load a page with ADV-01a and ADV-01A, give each its own detail, payment and payment detail row, and assert one of each per document. A second case should hold a document without payments next to one with a payment, and assert that it ends up the same as when it is loaded alone. A third should keep a child row whose spelling matches no header exactly and assert that it is still attached. A last one should use an empty child table without columns and assert that the page loads without an exception.

@@ -4,9 +4,11 @@
  * ap_ar_trans_detail rows, its cb_trans payments, its cb_trans_detail payment lines and its
  * journal entries, and adds it to dataList. The row queries and the journal query are packed into
  * one XML request and run in a single round trip. The position of each result in the returned list
- * therefore follows the order in which the queries are appended.
+ * therefore follows the order in which the queries are appended. A detail or payment row that
+ * carries the exact number of one document on the page is never given to another document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -100,6 +102,14 @@
                 DataTable paymentDetailTable = ((DataSet)queryResult[3]).Tables[0];
                 NorreRel.Transaction.DataJournal journalTable = new NorreRel.Transaction.DataJournal(queryResult, 3);
             
+                // Every document number on this page, spelled exactly as the header query returned
+                // it. The set compares by exact text, while DataTable.Select may ignore case.
+                HashSet<string> pageDocNos = new HashSet<string>();
+                foreach (DataRow headerRow in depositTable.Rows)
+                {
+                    pageDocNos.Add(headerRow["doc_no"].ToString());
+                }
+
                 // Builds one DepositTransaction per header row, in the doc_date, doc_no order of
                 // the header query.
                 for (int n = 0; n < depositTable.Rows.Count; n++)
@@ -110,27 +120,27 @@
                     NorreRel.Transaction.DepositTransaction p = new NorreRel.Transaction.DepositTransaction();
                     p.LoadFromDataRow(r);
 
-                    // Each child setter is called only when its table has rows. A document with no
-                    // children of a kind keeps whatever LoadFromDataRow left in place.
-                    if (depositDetailTable.Rows.Count > 0)
+                    // Each child setter is called only when this document has rows of that kind. A
+                    // document with no children of a kind keeps whatever LoadFromDataRow left in
+                    // place, whatever the other documents on the page have.
+                    DataRow[] detailRows = SelectDocRows(depositDetailTable, _docNo, pageDocNos);
+                    if (detailRows.Length > 0)
                     {
-                        // Single quotes in the document number are doubled so the DataTable.Select
-                        // filter stays a valid string literal. For example, AB'1 becomes 'AB''1'.
-                        DataRow[] _rowx = depositDetailTable.Select("doc_no = '" + _docNo.Replace("'", "''") + "' ");
-                        p.SetDataRowDetail(_rowx);
+                        p.SetDataRowDetail(detailRows);
                     }
 
-                    if (paymentTable.Rows.Count > 0)
+                    DataRow[] paymentRows = SelectDocRows(paymentTable, _docNo, pageDocNos);
+                    if (paymentRows.Length > 0)
                     {
-                        DataRow[] _rowx = paymentTable.Select("doc_no = '" + _docNo.Replace("'", "''") + "' ");
-                        p.SetPayment(_rowx);
+                        p.SetPayment(paymentRows);
                     }
 
-                    if (paymentDetailTable.Rows.Count > 0)
+                    DataRow[] paymentDetailRows = SelectDocRows(paymentDetailTable, _docNo, pageDocNos);
+                    if (paymentDetailRows.Length > 0)
                     {
-                        // The whole payment detail table and the document number are passed here,
-                        // not rows pre-selected by Select as for the other two child sets.
-                        p.SetPaymentDetail(paymentDetailTable, _docNo);
+                        // SetPaymentDetail takes a table and the document number, so it gets a
+                        // table that holds only the rows of this document.
+                        p.SetPaymentDetail(CopyDocRows(paymentDetailTable, paymentDetailRows), _docNo);
                     }
 
                     p.journal = journalTable.getDocNo(_docNo, 10);
@@ -138,6 +148,28 @@
                     dataList.Add(p);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the child rows of one document. Select may ignore letter case, so a row that
+        /// carries the exact number of another document on the page is left out.
+        /// </summary>
+        private static DataRow[] SelectDocRows(DataTable table, string docNo, HashSet<string> pageDocNos)
+        {
+            // An empty result may have no doc_no column to filter on.
+            if (table.Rows.Count == 0)
+                return new DataRow[0];
+
+            List<DataRow> rows = new List<DataRow>();
+            // Single quotes in the document number are doubled so the DataTable.Select
+            // filter stays a valid string literal. For example, AB'1 becomes 'AB''1'.
+            foreach (DataRow row in table.Select("doc_no = '" + docNo.Replace("'", "''") + "' "))
+            {
+                string rowDocNo = row["doc_no"].ToString();
+                if (rowDocNo == docNo || !pageDocNos.Contains(rowDocNo))
+                    rows.Add(row);
+            }
+            return rows.ToArray();
         }
 
         /// <summary>
@@ -150,6 +182,19 @@
         {
             return " SELECT doc_no from ic_trans where doc_no in (" + docNoList.ToString() + ") AND trans_flag = 10 " +
                                         addTransferFilterCommand(false);
+        }
+
+        /// <summary>
+        /// Copies the given rows into a new table with the same columns as their source table.
+        /// </summary>
+        private static DataTable CopyDocRows(DataTable source, DataRow[] rows)
+        {
+            DataTable result = source.Clone();
+            foreach (DataRow row in rows)
+            {
+                result.ImportRow(row);
+            }
+            return result;
         }
 
         /// <summary>
